In the player window, the settings panel's close step runs on every move to the player info or FAQ tab and on every window close, even when the player never opened the settings. That step should run only when the settings panel is actually showing at that moment, including when the window itself is closed over it. The tab look and panel switching are also spelled out separately for each of the three tabs, so they can easily drift apart. They should follow one common rule, with the look, the hidden FAQ tab and the back key working as they do now.

The window has three tabs, and each handler carries its own full copy of the switching work: set the chosen button to the Tab1 sprite with a dark label, set the other two to Tab2 with white labels, and hide the two panels that are not wanted. The player info and FAQ handlers then call OnClose on the AudioSetWndComponent of setWnd. The close handler makes the same call after CloseWnd. None of these three calls asks whether setWnd is showing.

The comment beside the call in the player info handler says the settings panel gets OnClose whenever another tab replaces it. The code does something wider: it makes the call whenever the player info tab is pressed, whatever was on screen before. The file's header comment also speaks of leaving or closing over the settings panel. So the stated intent is already narrower than the behaviour, and the missing condition is the defect.

Why it matters depends partly on what OnClose does, which still has to be checked. It probably stores or sends the choices made in the panel. If the panel object starts inactive, Unity has not yet run Awake or Start on its component when a player goes straight from player info to the FAQ, so OnClose works on a component that was never set up. Even if that is harmless today, closing something that was never open is a trap for whoever extends it.

The repetition is the second half of the problem. Three handlers each restyle three buttons, which makes nine places where a sprite name and a label colour have to agree. Adding the missing condition to each copy would fix the symptom but leave the same rule written out several times. I would rather have the rule about leaving the settings live once, next to the code that hides the panel, so that no tab can forget it.

I therefore introduce SelectTab, which takes the chosen button and its panel. It styles all three buttons by comparing each one with the chosen button, and sets each panel active only if it is the chosen one. A small helper, SetTabStyle, holds the two looks. The handlers keep showing their own panel before they call SelectTab, so the FAQ init call and the settings handler's own opening work stay where they are, ahead of the restyling.

For the condition I read setWnd.activeSelf instead of keeping a field that remembers the last tab. The deciding reason is that PlayerInfoWnd also turns setWnd on itself when it passes the push list to ShowToggle, and it sets oneBtnOver back to true. A remembered tab would miss a panel switched on from there. The object's own active state is right whichever side turned it on, and it needs no starting value to match the layout.

The moment of reading matters inside SelectTab. By the time OnClose is due, setWnd has already been deactivated, so asking then would always answer no. I read the state first, hide the panels, and call OnClose last. That keeps the present sequence, in which the player info and FAQ handlers deactivate setWnd before calling OnClose on it. The check also requires that the chosen panel is not setWnd, so pressing the settings tab never triggers the close step, just as it does not now.

The close handler has a similar trap. It calls CloseWnd before OnClose, and CloseWnd probably hides or destroys the window; whether it touches the panel's own flag is not something I want to rely on. I read setWnd.activeSelf as the very first thing, then pop the key callback, play the sound and close the window in the same order as before. OnClose still comes last, only under the condition. The back key callback goes through the same handler, so it follows the same rule.

Take a player who is on the player info panel with setWnd inactive and presses the FAQ tab. Under the present lines FAQBtn gets SG_UI_BARMY_Tab1, the other two get SG_UI_BARMY_Tab2, personalInfoWnd and setWnd are set inactive, and OnClose runs once on the settings component. Under the new lines the sprites, colours and panels end up identical, but activeSelf reads false beforehand and OnClose does not run at all.

Now take the same press with the settings showing. Today setWnd is deactivated and OnClose runs once. With the new code activeSelf reads true, setWnd is deactivated and OnClose still runs once. Closing the window from there afterwards is where the two differ again: the present code calls OnClose a second time on a panel that was already left, while the new code finds setWnd inactive and skips it. Closing directly over the settings still gives exactly one call.

The FAQ button can be hidden for one channel, which is why the handlers guard its restyling with activeSelf. That guard is needed, because GetComponentInChildren may find no label under an inactive object and the colour assignment would then fail. I move the guard into SetTabStyle so it covers every button. For the player info and settings buttons that changes nothing while they are active; if one were ever hidden, it would be left alone instead of being restyled. The comment in Start says each handler makes this check, so it has to be reworded.

I leave some things as they are on purpose. Pressing the tab that is already open still goes through the whole switch, because the FAQ text is refreshed through init each time and I see no reason to take that away. The oneBtnOver flag keeps its public name and is still cleared and set around the switch, since PlayerInfoWnd writes to it. The public panel and button fields keep their names too, as the scene layout probably binds them by name.

There is one late-reply case worth thinking through. If the push list answer arrives after the player has moved on to the FAQ, PlayerInfoWnd may turn setWnd back on over it. This change does not prevent that. But because the decision rests on the active state, the next press of another tab, or a close, sees the panel showing, hides it where needed and runs OnClose. A remembered tab would skip the step in exactly this situation.

Tests should count OnClose calls along a few paths: none for player info to FAQ and back, one for settings to either other tab, none when closing from player info, one when closing over the settings, and one in total when the settings are left before the close. They should also turn setWnd on from outside and check that leaving it still counts. For looks, each press should leave exactly one active button on Tab1 and one panel active, including when the FAQ button is hidden.

@@ -1,9 +1,10 @@
 /*
  * Runs a tabbed player window with three panels (player info, settings and FAQ), plus a close path
  * and an exp shop shortcut. Start hooks up the buttons and pushes a back key callback that the
- * close handler pops. Each tab handler plays a sound and shows its panel. It gives its own button
- * the Tab1 sprite with a dark label, gives the others Tab2 with white labels, and hides the other
- * panels. Leaving or closing over the settings panel calls AudioSetWndComponent.OnClose on it.
+ * close handler pops. Each tab handler plays a sound, shows its panel and calls SelectTab, which
+ * gives the chosen button the Tab1 sprite with a dark label, gives the others Tab2 with white
+ * labels and hides the other panels. AudioSetWndComponent.OnClose is called on the settings panel
+ * only when a tab switch or a close finds that panel showing.
  */
 using System;
 using CALNEREN.Event;
@@ -42,8 +43,8 @@
 		UIEventListener.Get(FAQBtn.gameObject).onClick += OnclickFAQBtn;
         UIEventListener.Get(playerInfoBtn.gameObject).onClick += OnclickPlayerInfoBtn;
 
-		// For one SDK channel prefix the FAQ tab is hidden, which is why each handler checks
-		// FAQBtn.activeSelf before restyling it.
+		// For one SDK channel prefix the FAQ tab is hidden, which is why SetTabStyle checks
+		// activeSelf before restyling a button.
 		if (SDKProxy.GetSDKChannel().StartsWith("anone_jinli"))
 		{
 			FAQBtn.gameObject.SetActive(false);
@@ -67,22 +68,7 @@
             oneBtnOver = false;
             personalInfoWnd.SetActive(true);
 
-            playerInfoBtn.normalSprite = "SG_UI_BARMY_Tab1";
-            playerInfoBtn.gameObject.GetComponentInChildren<UILabel>().color = new Color(0.31f, 0.22f, 0.17f);
-
-            systemSettingBtn.normalSprite = "SG_UI_BARMY_Tab2";
-            systemSettingBtn.gameObject.GetComponentInChildren<UILabel>().color = new Color(1, 1, 1);
-
-			if(FAQBtn.gameObject.activeSelf)
-			{
-				FAQBtn.normalSprite = "SG_UI_BARMY_Tab2";
-				FAQBtn.gameObject.GetComponentInChildren<UILabel>().color = new Color(1, 1, 1);
-			}
-
-            setWnd.SetActive(false);
-			FAQWnd.SetActive(false);
-            // The settings panel gets OnClose whenever another tab replaces it.
-            setWnd.GetComponent<AudioSetWndComponent>().OnClose();
+            SelectTab(playerInfoBtn, personalInfoWnd);
             oneBtnOver = true;
         }
     }
@@ -98,22 +84,7 @@
 			// init is called on each opening so the FAQ text is refreshed.
 			FAQWnd.GetComponent<FAQWndComponent>().init();
 
-			if(FAQBtn.gameObject.activeSelf)
-			{
-				FAQBtn.normalSprite = "SG_UI_BARMY_Tab1";
-				FAQBtn.gameObject.GetComponentInChildren<UILabel>().color = new Color(0.31f, 0.22f, 0.17f);
-			}
-
-			systemSettingBtn.normalSprite = "SG_UI_BARMY_Tab2";
-			systemSettingBtn.gameObject.GetComponentInChildren<UILabel>().color = new Color(1, 1, 1);
-
-
-			playerInfoBtn.normalSprite = "SG_UI_BARMY_Tab2";
-			playerInfoBtn.gameObject.GetComponentInChildren<UILabel>().color = new Color(1, 1, 1);
-
-			personalInfoWnd.SetActive(false);
-			setWnd.SetActive(false);
-			setWnd.GetComponent<AudioSetWndComponent>().OnClose();
+			SelectTab(FAQBtn, FAQWnd);
 			oneBtnOver = true;
 		}
 	}
@@ -132,31 +103,63 @@
 
             setWnd.SetActive(true);
 
-            systemSettingBtn.normalSprite = "SG_UI_BARMY_Tab1";
-            systemSettingBtn.gameObject.GetComponentInChildren<UILabel>().color = new Color(0.31f, 0.22f, 0.17f);
-
-            playerInfoBtn.normalSprite = "SG_UI_BARMY_Tab2";
-            playerInfoBtn.gameObject.GetComponentInChildren<UILabel>().color = new Color(1, 1, 1);
-
-			if(FAQBtn.gameObject.activeSelf)
-			{
-				FAQBtn.normalSprite = "SG_UI_BARMY_Tab2";
-				FAQBtn.gameObject.GetComponentInChildren<UILabel>().color = new Color(1, 1, 1);
-			}
-
-			FAQWnd.SetActive(false);
-            personalInfoWnd.SetActive(false);
+            SelectTab(systemSettingBtn, setWnd);
             oneBtnOver = true;
         }
     }
 
     private void OnclickCloseBtn(GameObject obj)
     {
+        // Read before CloseWnd, so that closing the window cannot change the answer.
+        bool setWndShowing = setWnd.activeSelf;
+
         Game.Instance().PopKeyPressedCallBack();
         Game.GetAudioManager().PlayUIAudio(EAudioUIType.Close);
         // Pops the callback pushed in Start and closes the window through the UI manager.
         Game.GetUIManager().CloseWnd(PlayerInfoWnd.NAME, false);
-        setWnd.GetComponent<AudioSetWndComponent>().OnClose();
+        if (setWndShowing)
+        {
+            setWnd.GetComponent<AudioSetWndComponent>().OnClose();
+        }
+    }
+
+    /// <summary>
+    /// Styles the three tab buttons for the chosen tab and hides every panel except its own.
+    /// The settings panel gets OnClose only when it was showing and another tab replaces it.
+    /// </summary>
+    private void SelectTab(UIButton tabBtn, GameObject tabWnd)
+    {
+        SetTabStyle(playerInfoBtn, tabBtn == playerInfoBtn);
+        SetTabStyle(systemSettingBtn, tabBtn == systemSettingBtn);
+        SetTabStyle(FAQBtn, tabBtn == FAQBtn);
+
+        // PlayerInfoWnd can show the settings panel too, so its own active state is asked,
+        // and it is asked before the panel is hidden below.
+        bool leavingSetWnd = tabWnd != setWnd && setWnd.activeSelf;
+
+        personalInfoWnd.SetActive(tabWnd == personalInfoWnd);
+        setWnd.SetActive(tabWnd == setWnd);
+        FAQWnd.SetActive(tabWnd == FAQWnd);
+
+        if (leavingSetWnd)
+        {
+            setWnd.GetComponent<AudioSetWndComponent>().OnClose();
+        }
+    }
+
+    /// <summary>
+    /// Gives a tab button its selected or unselected look. A hidden button is left alone.
+    /// </summary>
+    private void SetTabStyle(UIButton btn, bool selected)
+    {
+        if (!btn.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        btn.normalSprite = selected ? "SG_UI_BARMY_Tab1" : "SG_UI_BARMY_Tab2";
+        UILabel label = btn.gameObject.GetComponentInChildren<UILabel>();
+        label.color = selected ? new Color(0.31f, 0.22f, 0.17f) : new Color(1, 1, 1);
     }
 
     public void ShowExpShop()
